The free-id range helpers each do their own bookkeeping for the same operation: taking one id out of a free range. The lowest-id pop shrinks the first range by hand, the reserve splits a range and then sweeps empty entries, and the "id lies inside this range" test is written out twice as an inline comparison. Because there are three copies of one idea, it is easy for them to drift apart. Please consolidate this so that popping and reserving share one way of cutting an id out of a range. Ids returned and the resulting ranges should stay the same.

Today `PopNext` copies `list[0]` into a local, increments `start`, decrements `length`, writes it back, and removes it if `length` fell below one. `Reserve` finds the range that holds the id and overwrites it with the upper piece `(id + 1, start + length - id - 1)`. It then inserts the lower piece `(start, id - start)` before it and runs `RemoveAll(item => item.length < 1)` over the whole list to drop whichever piece came out empty. `PopCommon` needs a membership test and writes `range.start <= id && id < range.start + range.length` inline. `Reserve`'s `FindIndex` repeats the same comparison. These are one operation written three ways: removing an id from the range at a known index. Popping the lowest id is just the case where the id is the first range's `start`.

I want two small private helpers. The first is a membership test on `RangeInt` that uses Unity's `end` (start + length), so the half-open bound is written once. The second cuts an id out of the range at a given index. It removes that entry and inserts only the pieces that are non-empty: the upper piece `(id + 1, end - id - 1)` first, then the lower piece `(start, id - start)` at the same index, so the lower piece ends up in front. Each public method then reduces to choosing an index and an id. `PopNext` uses index 0 and `list[0].start`. `Reserve` uses whatever `FindIndex` returns, and keeps its early return when nothing matches.

Another option is to have `PopNext` call `Reserve(list[0].start)` directly. I prefer not to. It would search the list again for a range we already hold, and `Reserve` silently does nothing when the id is not free. If the first range ever had a non-positive length, `PopNext` would then return an id without consuming anything. Cutting at a known index avoids that. It also matches the current `PopNext` in that edge case: both pieces come out non-positive, so the entry is dropped, just as `first.length < 1` drops it today.

Two worked examples. `PopNext` on [5, length 2]: the current code yields 5 and leaves [6, length 1]. The new code reads 5, computes the upper length as 7 - 5 - 1 = 1 and the lower length as 5 - 5 = 0, so it inserts only [6, length 1] and returns 5. Same result. `Reserve(4)` on [3, length 3]: today it writes [5, length 1], inserts [3, length 1] before it, and the sweep finds nothing to remove. The new code computes an upper length of 6 - 4 - 1 = 1 and a lower length of 4 - 3 = 1, inserts [5, length 1] and then [3, length 1] at the same index, and ends with the same two ranges in the same order. Reserving 3 in [3, length 1] drops the range in both versions.

There is one difference in behaviour. The old `RemoveAll` swept every zero-length entry in the list, including ones unrelated to the id being reserved. The new cut only touches the entry it splits. Zero-length entries are invisible to every membership test, and both pop and reserve already avoid leaving emptied ranges behind. The lists built in `CollectAvailableElementIds` probably never contain empty ranges to begin with, but that should be checked. On an empty list, `PopNext` still fails on the `list[0]` access, so the documented throw stays. `PopCommon` still throws from `First` when no id is common to all lists.

The comment about the `short` cast stays next to the cast in `PopNext`, because the cast is still taken from `start`. The doc comments on the public methods describe outcomes that do not change, so they stay as they are. The new helper gets its own short example in the same style. Both helpers are private extension methods inside `RangeListExt`, so nothing outside the class can see them and the public surface is untouched.

A test should cover the following. `PopNext` drains [5, length 2] into 5 and then 6 and leaves an empty list. `Reserve` in the middle, at the start, at the last id, and of an id that is not free. `PopCommon` on [3, length 2] and [4, length 5] yields 4 and leaves [3, length 1] and [5, length 4]. Each case should also check the order of the ranges left afterwards, since later pops rely on the first entry being the lowest.

@@ -31,23 +31,40 @@
     internal static class RangeListExt
     {
         /// <summary>
+        /// Whether the id lies in the half-open span [start, end) of the range.
+        /// </summary>
+        private static bool Includes(this RangeInt range, int id) => range.start <= id && id < range.end;
+
+        /// <summary>
+        /// Cuts the id out of the range at the given index, keeping only the non-empty pieces on
+        /// either side of it in ascending order. Example: cutting 4 out of [3, length 3] leaves
+        /// [3, length 1] and [5, length 1]; cutting 5 out of [5, length 1] drops the range.
+        /// </summary>
+        private static void CutAt(this List<RangeInt> list, int index, int id)
+        {
+            RangeInt range = list[index];
+            list.RemoveAt(index);
+            if (range.end - id - 1 > 0)
+            {
+                list.Insert(index, new RangeInt(id + 1, range.end - id - 1));
+            }
+            if (id - range.start > 0)
+            {
+                list.Insert(index, new RangeInt(range.start, id - range.start));
+            }
+        }
+
+        /// <summary>
         /// Takes the lowest free id from the first range and shrinks it, dropping the range once
         /// used up. Example: [5, length 2] yields 5 and leaves [6, length 1]. Throws when the list
         /// is empty.
         /// </summary>
         public static short PopNext(this List<RangeInt> list)
         {
-            RangeInt first = list[0];
             // Ids are below short.MaxValue by construction in CollectAvailableElementIds, so the
             // cast cannot wrap.
-            short val = (short)first.start;
-            ++first.start;
-            --first.length;
-            list[0] = first;
-            if (first.length < 1)
-            {
-                list.RemoveAt(0);
-            }
+            short val = (short)list[0].start;
+            list.CutAt(0, val);
             return val;
         }
 
@@ -58,7 +75,7 @@
         public static short PopCommon(this List<List<RangeInt>> lists)
         {
             short val = (short)lists[0].SelectMany(range => Enumerable.Range(range.start, range.length))
-                .First(id => lists.All(list => list.Exists(range => range.start <= id && id < range.start + range.length)));
+                .First(id => lists.All(list => list.Exists(range => range.Includes(id))));
             lists.ForEach(list => list.Reserve(val));
             return val;
         }
@@ -69,15 +86,12 @@
         /// </summary>
         public static void Reserve(this List<RangeInt> list, short id)
         {
-            int index = list.FindIndex(range => range.start <= id && id < range.start + range.length);
+            int index = list.FindIndex(range => range.Includes(id));
             if (index < 0)
             {
                 return;
             }
-            RangeInt range = list[index];
-            list[index] = new RangeInt(id + 1, range.start + range.length - id - 1);
-            list.Insert(index, new RangeInt(range.start, id - range.start));
-            list.RemoveAll(item => item.length < 1);
+            list.CutAt(index, id);
         }
     }
 }
